Several enums in the shared game definitions describe the same things under different numbers. Beauty test grades run S = 1 to F = 5 while mission grades run F = 1 to S = 5. Heart arena hit counts 3 to 10 sit at statistic slots 19 to 26. Each VIP member is one more than its level. The only way across today is a cast, and a cast silently gives the wrong member, such as an S test becoming an F mission grade. We want one correct, shared way to translate between these numberings that also refuses sentinel and out-of-range values.

These definitions are plain data. Every enum states its numbers and leaves the rest to callers. For most of them that works. Three families, though, describe one idea under two numberings, and the doc comments already point at the trap. EBeautyTestEva runs EBEAUTYTEST_EVA_S = 1 through EBEAUTYTEST_EVA_F = 5. EMissionEvaLV runs EMISSIONEVA_LV_F = 1 through EMISSIONEVA_LV_S = 5. The comment on EBeautyTestEva even says a value of one cannot be cast to the other. It offers no alternative, so anyone who needs to carry a test grade into a mission grade has to write a mapping themselves or cast and get it wrong.

Take a concrete input. Casting EBEAUTYTEST_EVA_S to EMissionEvaLV yields 1, which is EMISSIONEVA_LV_F. The best result becomes the worst, with no compile error and no runtime error. The same happens in reverse: EMISSIONEVA_LV_S is 5, which reads as EBEAUTYTEST_EVA_F. Only B lines up by accident, because it is 3 in both. A quick spot check on a B grade would therefore pass and hide the bug.

The second pair is EHeartArenaHits and ELadiesCensusIndx. The hit enum stores the count itself, 3 through 10. The census enum gives the matching statistic slots implicit values, and its comment says ECENSUSINDX_HEARTARENA_THREEHITS is 19 and ECENSUSINDX_HEARTARENA_TENHITS is 26. Code that records a five-hit finish has to compute 19 + (5 − 3) = 21, ECENSUSINDX_HEARTARENA_FIVEHITS. Casting the hit count directly gives 5, which is ECENSUSINDX_BEAUTYCOMPETITION_JOIN, so the wrong counter goes up. That kind of mistake never shows as an error. It only shows as odd statistics.

The third is EGameVIP. The comment explains that each value is one more than the level in its name, because 0 means no VIP. A caller comparing a VIP level number from game logic against the enum by casting will be off by one: EGAMEVIP_LEV_3 is 4. Going the other way, a level number 9 cast to EGameVIP lands on EGAMEVIP_LEV_8.

So the cause is the same in all three cases. The numbering is fixed and must stay fixed, because the header warns that renumbering changes the meaning of stored or sent values. Meanwhile the only built-in bridge between the numberings is a cast, and a cast is wrong. I cannot fix this by renumbering, so the fix has to be a correct translation that lives beside the definitions, where every caller can find it.

I considered adding conversion members to each enum, but C# enums cannot carry methods. Extension methods would work, but they would hang translation methods off names like EBeautyTestEva in every IntelliSense list across the program, and the scheme would differ from how the rest of this code is written. Struct wrappers around the values would change the types that stored data and callers already use. One static class placed after the definitions is the least intrusive choice. It holds no state, it touches no existing member, and every line that compiles against these types today still compiles and behaves the same. AvtData, for example, is still created with new AvtData(), and its slot ids still read 10001 and 10101 where tests expect them.

For the grades I use an explicit switch rather than arithmetic such as 6 − value. The arithmetic would map EBEAUTYTEST_ERROR (0) to 6, which is EMISSIONEVA_LV_AUTOMAX, and EBEAUTYTEST_EVA_MAX (6) to 0. That treats sentinels as data. With a switch, only the five real letters map. Everything else, including any stray integer, lands on EMISSIONEVA_LV_NONE going one way and EBEAUTYTEST_ERROR going the other. Those are the members each enum already reserves for "no grade".

For the hit counts the mapping is a fixed offset. There I compute it from the enum members themselves, EHEARTARENA_HITS_3 and ECENSUSINDX_HEARTARENA_THREEHITS, rather than writing 3 and 19 as literals, so the code states its own reasoning. Because a hit count outside 3 to 10 has no slot, the conversion needs a way to say no. I use the Try pattern with an out parameter and a bool result. On failure the out value is ECENSUSINDX_AUTOMAX. That is one past the last slot, so a careless caller who ignores the bool and indexes an array sized by ECENSUSINDX_AUTOMAX fails loudly. The default 0 would instead be ECENSUSINDX_MAPMISSION_FINISHNUM, a real slot, and would quietly corrupt it. The reverse direction accepts only slots 19 through 26. For any other slot it returns false and leaves the out value at 0, which is not a hit-count member.

For VIP I return a plain int level, with −1 when the value is EGAMEVIP_NONE or out of range. Any real level is 0 or above, so −1 cannot be mistaken for one. The reverse takes a level and returns EGAMEVIP_NONE outside 0 through 9. The bounds come from EGAMEVIP_LEV_0 and EGAMEVIP_LEV_9, not from bare numbers. If levels are ever appended, only the upper member name needs to move.

Worked through, the new code gives the right answers. ToMissionEva(EBEAUTYTEST_EVA_S) is EMISSIONEVA_LV_S, 5, where the cast gave EMISSIONEVA_LV_F. TryGetCensusIndx(EHEARTARENA_HITS_5) returns true with ECENSUSINDX_HEARTARENA_FIVEHITS, 21, where the cast gave slot 5. TryGetCensusIndx on a raw value of 2 returns false with ECENSUSINDX_AUTOMAX. GetVIPLevel(EGAMEVIP_LEV_3) is 3, and FromVIPLevel(10) is EGAMEVIP_NONE.

Some comments change too. The header currently says none of these types holds logic, and that stops being true, so it should name the one class that does. The doc comments on EBeautyTestEva, EMissionEvaLV, EHeartArenaHits, ELadiesCensusIndx and EGameVIP each describe a numbering a reader might be tempted to cast. Each of them should point to the matching conversion, so the warning comes with the remedy. Their stated numbers stay exactly as they are.

Nothing else has to move. Existing callers keep working, and any code that casts today is probably where these conversions belong next, but finding those places is separate work.

Tests should pin every real member in both grade directions. They should check that EBEAUTYTEST_ERROR, EBEAUTYTEST_EVA_MAX, EMISSIONEVA_LV_NONE and EMISSIONEVA_LV_AUTOMAX map to the none members. They should check all eight hit counts against slots 19 through 26 and back. Around those, the boundary cases matter: a hit value of 2 or 11, and the census slots 18 and 27 on either side of the hit-count range, must all return false. Finally they should check VIP levels 0 and 9 against EGAMEVIP_LEV_0 and EGAMEVIP_LEV_9, −1 for EGAMEVIP_NONE, and EGAMEVIP_NONE for levels −1 and 10.

@@ -1,8 +1,9 @@
 /*
  * Shared game definitions: plain data structs for avatar outfits, clothing recipes and resources,
- * and camera targets, two UI callback delegate types, and enums for item kinds, screen flags,
- * grades, activities and statistic slots. None of these types holds logic; other code uses their
- * numeric values. Several enums end in a MAX or AUTOMAX member that sits one past the last real
+ * and camera targets, two UI callback delegate types, enums for item kinds, screen flags,
+ * grades, activities and statistic slots, and BeautyInfoConvert, a static class that translates
+ * between enums whose numbering differs. Apart from that class, none of these types holds logic;
+ * other code uses their numeric values. Several enums end in a MAX or AUTOMAX member that sits one past the last real
  * value and can size an array or bound a loop. Others start at 1, so zero stays free for "none".
  * Renumbering a member changes the meaning of any number already stored or sent under the old
  * value.
@@ -85,7 +86,7 @@
 }
 /// <summary>
 /// S is 1 and F is 5 here, the reverse of EMissionEvaLV where F is 1 and S is 5, so a value of one
-/// enum cannot be cast to the other.
+/// enum cannot be cast to the other; use BeautyInfoConvert.ToMissionEva instead.
 /// </summary>
 public enum EBeautyTestEva
 {
@@ -227,7 +228,8 @@
 }
 /// <summary>
 /// Each value is one more than the level in its name, because 0 is kept for no VIP status; for
-/// example EGAMEVIP_LEV_3 is 4.
+/// example EGAMEVIP_LEV_3 is 4. Use BeautyInfoConvert.GetVIPLevel and BeautyInfoConvert.FromVIPLevel
+/// to move between a member and its level number rather than casting.
 /// </summary>
 public enum EGameVIP
 {
@@ -245,7 +247,8 @@
 }
 /// <summary>
 /// The value equals the hit count, 3 through 10, one member for each of the eight
-/// ECENSUSINDX_HEARTARENA_* slots in ELadiesCensusIndx.
+/// ECENSUSINDX_HEARTARENA_* slots in ELadiesCensusIndx. A hit count is not a slot index; use
+/// BeautyInfoConvert.TryGetCensusIndx to find the matching slot.
 /// </summary>
 public enum EHeartArenaHits
 {
@@ -261,7 +264,7 @@
 /// <summary>
 /// Implicit values count up from 0, so ECENSUSINDX_HEARTARENA_THREEHITS is 19,
 /// ECENSUSINDX_HEARTARENA_TENHITS is 26, and ECENSUSINDX_AUTOMAX is 44, the number of statistic
-/// slots.
+/// slots. BeautyInfoConvert.TryGetHeartArenaHits turns a HEARTARENA slot back into its hit count.
 /// </summary>
 public enum ELadiesCensusIndx
 {
@@ -342,7 +345,7 @@
 }
 /// <summary>
 /// The grade rises with the value, from F = 1 to S = 5, so a higher number means a better result;
-/// EMISSIONEVA_LV_AUTOMAX is 6.
+/// EMISSIONEVA_LV_AUTOMAX is 6. Use BeautyInfoConvert.ToBeautyTestEva to reach EBeautyTestEva.
 /// </summary>
 public enum EMissionEvaLV
 {
@@ -445,3 +448,106 @@
     public ClothingOffset offset_0;
     public ClothingOffset offset_1;
 }
+/// <summary>
+/// Converts between the enums above whose numbering differs, so no caller has to cast one into
+/// another. An input without a real counterpart, such as a sentinel, an error or none member, or an
+/// out-of-range number, gives the none member, false or -1 rather than a wrong member.
+/// </summary>
+public static class BeautyInfoConvert
+{
+    /// <summary>
+    /// Returns the mission grade with the same letter, so EBEAUTYTEST_EVA_S (1) gives
+    /// EMISSIONEVA_LV_S (5); any other value, including EBEAUTYTEST_ERROR and
+    /// EBEAUTYTEST_EVA_MAX, gives EMISSIONEVA_LV_NONE.
+    /// </summary>
+    public static EMissionEvaLV ToMissionEva(EBeautyTestEva eEva)
+    {
+        switch (eEva)
+        {
+            case EBeautyTestEva.EBEAUTYTEST_EVA_S: return EMissionEvaLV.EMISSIONEVA_LV_S;
+            case EBeautyTestEva.EBEAUTYTEST_EVA_A: return EMissionEvaLV.EMISSIONEVA_LV_A;
+            case EBeautyTestEva.EBEAUTYTEST_EVA_B: return EMissionEvaLV.EMISSIONEVA_LV_B;
+            case EBeautyTestEva.EBEAUTYTEST_EVA_C: return EMissionEvaLV.EMISSIONEVA_LV_C;
+            case EBeautyTestEva.EBEAUTYTEST_EVA_F: return EMissionEvaLV.EMISSIONEVA_LV_F;
+            default: return EMissionEvaLV.EMISSIONEVA_LV_NONE;
+        }
+    }
+
+    /// <summary>
+    /// Returns the beauty test grade with the same letter, so EMISSIONEVA_LV_S (5) gives
+    /// EBEAUTYTEST_EVA_S (1); any other value, including EMISSIONEVA_LV_NONE and
+    /// EMISSIONEVA_LV_AUTOMAX, gives EBEAUTYTEST_ERROR.
+    /// </summary>
+    public static EBeautyTestEva ToBeautyTestEva(EMissionEvaLV eLv)
+    {
+        switch (eLv)
+        {
+            case EMissionEvaLV.EMISSIONEVA_LV_S: return EBeautyTestEva.EBEAUTYTEST_EVA_S;
+            case EMissionEvaLV.EMISSIONEVA_LV_A: return EBeautyTestEva.EBEAUTYTEST_EVA_A;
+            case EMissionEvaLV.EMISSIONEVA_LV_B: return EBeautyTestEva.EBEAUTYTEST_EVA_B;
+            case EMissionEvaLV.EMISSIONEVA_LV_C: return EBeautyTestEva.EBEAUTYTEST_EVA_C;
+            case EMissionEvaLV.EMISSIONEVA_LV_F: return EBeautyTestEva.EBEAUTYTEST_EVA_F;
+            default: return EBeautyTestEva.EBEAUTYTEST_ERROR;
+        }
+    }
+
+    /// <summary>
+    /// Finds the statistic slot for a hit count, so EHEARTARENA_HITS_5 gives
+    /// ECENSUSINDX_HEARTARENA_FIVEHITS (21). A count outside 3 to 10 returns false and sets
+    /// ECENSUSINDX_AUTOMAX, which is past the last slot.
+    /// </summary>
+    public static bool TryGetCensusIndx(EHeartArenaHits eHits, out ELadiesCensusIndx eIndx)
+    {
+        int nHits = (int)eHits;
+        if (nHits < (int)EHeartArenaHits.EHEARTARENA_HITS_3 || nHits > (int)EHeartArenaHits.EHEARTARENA_HITS_10)
+        {
+            eIndx = ELadiesCensusIndx.ECENSUSINDX_AUTOMAX;
+            return false;
+        }
+        eIndx = (ELadiesCensusIndx)((int)ELadiesCensusIndx.ECENSUSINDX_HEARTARENA_THREEHITS
+                                    + nHits - (int)EHeartArenaHits.EHEARTARENA_HITS_3);
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the hit count for a statistic slot from ECENSUSINDX_HEARTARENA_THREEHITS to
+    /// ECENSUSINDX_HEARTARENA_TENHITS; any other slot returns false and sets 0, which is no member.
+    /// </summary>
+    public static bool TryGetHeartArenaHits(ELadiesCensusIndx eIndx, out EHeartArenaHits eHits)
+    {
+        int nOffset = (int)eIndx - (int)ELadiesCensusIndx.ECENSUSINDX_HEARTARENA_THREEHITS;
+        int nLast = (int)ELadiesCensusIndx.ECENSUSINDX_HEARTARENA_TENHITS
+                    - (int)ELadiesCensusIndx.ECENSUSINDX_HEARTARENA_THREEHITS;
+        if (nOffset < 0 || nOffset > nLast)
+        {
+            eHits = 0;
+            return false;
+        }
+        eHits = (EHeartArenaHits)((int)EHeartArenaHits.EHEARTARENA_HITS_3 + nOffset);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the level named by a VIP member, so EGAMEVIP_LEV_3 gives 3; EGAMEVIP_NONE or any
+    /// value outside EGAMEVIP_LEV_0 to EGAMEVIP_LEV_9 gives -1.
+    /// </summary>
+    public static int GetVIPLevel(EGameVIP eVIP)
+    {
+        int nValue = (int)eVIP;
+        if (nValue < (int)EGameVIP.EGAMEVIP_LEV_0 || nValue > (int)EGameVIP.EGAMEVIP_LEV_9)
+            return -1;
+        return nValue - (int)EGameVIP.EGAMEVIP_LEV_0;
+    }
+
+    /// <summary>
+    /// Returns the VIP member for a level, so 3 gives EGAMEVIP_LEV_3; a level outside 0 to 9 gives
+    /// EGAMEVIP_NONE.
+    /// </summary>
+    public static EGameVIP FromVIPLevel(int nLevel)
+    {
+        int nLast = (int)EGameVIP.EGAMEVIP_LEV_9 - (int)EGameVIP.EGAMEVIP_LEV_0;
+        if (nLevel < 0 || nLevel > nLast)
+            return EGameVIP.EGAMEVIP_NONE;
+        return (EGameVIP)(nLevel + (int)EGameVIP.EGAMEVIP_LEV_0);
+    }
+}
